Portal transfers leave no trace in the Unity console. When the player ends up in the wrong spot, or a portal does not react, nothing says which portal took part or what it decided. We want log output for the last transfer kind each portal sees on start, for every player object placed, for an arrival that places nobody, for a transfer starting (also on a disabled portal), and for contacts ignored because the collider has no parent or a level is loading. The out-of-range exceptions should identify the portal and the bad value. Transfer behaviour must stay the same.

A transfer spans two scenes, and that makes it awkward to debug. One portal requests the load and stores its kind in _lastTransferType; after the load, portals in the new scene read that field and decide whether to place the player. None of these steps writes anything. If the player stands in the wrong place afterwards, I cannot tell from the console whether the departure, the arrival or the scene setup is at fault.

The arrival side has the quietest failure. The placement loop moves only objects tagged Player whose parent is null. If every tagged object is a child of something else, or no object carries the tag, the loop finishes without moving anything and the method returns as if all were well. That is a setup mistake in the scene, so it deserves a warning. I count the objects actually placed and warn when the count is zero, including how many tagged objects were found, because zero found and two found but parented call for different repairs.

Successful placement is worth recording too, since an arrival can be wrong without being empty. For each root object I want its name, where it was, where it is now and the configured TransferPosition. The old position has to be read before the assignment. More than one root object may carry the tag, and in that case all of them land on the same point; one message per object makes that visible, where a single summary would hide it.

Take a portal named Gate of kind Next at (10, 4, 0) in a level called Level2, with a collider size.y of 2, going through the branch that adds size.y + 1. A root object Hero at (0, 1, 0) goes to (10, 7, 0) today, silently. With the logging it goes to the same point, and the console says that Portal 'Gate' (Next) in level 'Level2' moved 'Hero' from (0.0, 1.0, 0.0) to (10.0, 7.0, 0.0), followed by the direction. If the scene instead holds two tagged objects that both have parents, nothing moves in either version, but now a warning says so and gives the number 2.

In Start I report inside the HasValue check, before the kinds are compared, so every portal speaks up whether or not it goes on to receive the player. Reporting only on a match would leave one case dark: a scene with no portal of the opposite kind. With a line per portal, that case shows as one or more portals naming the last transfer and no placement message after them. Before the first transfer the field has no value, so a freshly started game prints nothing here.

On the departure side, two early returns turn away a contact without explanation: a collider with no parent, and a contact while SceneManager is busy and Application.isLoadingLevel is true. Both can look like a dead portal to whoever is playing. I log each with the collider's name and its reason. They are plain messages and not warnings, because the conditions are deliberate and a contact during a load is ordinary. The conditions themselves stay exactly as they are.

Once the switch has requested a level, I log that the transfer started and which collider caused it. Placing this ahead of the OnTransfered call means the record exists even if a subscriber throws. There is one more trap here: the method sets enabled to false at its end, yet Unity still delivers trigger messages to a disabled component. A second contact that gets past the loading check can therefore request another load. I do not block that, since it would change behaviour, but a warning when enabled is already false makes it recognisable.

The two default branches throw ArgumentOutOfRangeException with no arguments, so the report names neither the field nor its value. I keep the exception type and pass the field name, the actual value and a message with the portal's description. Logging an error just before throwing is the alternative, but Unity already prints an uncaught exception from these callbacks, and the same fault would appear twice.

All messages need the same identification, so a small private method builds it from the object name, the kind and Application.loadedLevelName. The level name matters because portal objects probably share names between scenes. Passing the component as the log context also lets the editor highlight it. I considered an inspector switch for verbosity, but these messages come once per start or contact and never per frame, so a setting would mostly be something to forget. PGEntranceDetectionBehaviour obtains this component through GetComponentInParent, and no public member changes for it.

A test should capture the console while running a scene. It should pin the warning with its count when all tagged objects have parents, the absence of that warning when a root object is placed, and the unchanged final position. It should also check that a parentless collider yields the ignored message and no transfer message, and that an undefined TransferPosition still raises ArgumentOutOfRangeException, now carrying that value.

@@ -50,6 +50,11 @@
             // is.
             if (_lastTransferType.HasValue)
             {
+                // Every portal reports here, placed or not, so the log shows when a scene has no
+                // opposite portal to receive the player.
+                Debug.Log(
+                    string.Format("{0}: last transfer used a {1} portal.", Describe(), _lastTransferType.Value),
+                    this);
                 //上个传送门和下个传送门连在一起就传送
                 if (_lastTransferType.Value == PortalGateType.Preview && PortalGateType == PortalGateType.Next)
                 {
@@ -88,17 +93,41 @@
                     offset = new Vector3(0, _boxCollider.size.y + 1, 0);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "TransferPosition",
+                        TransferPosition,
+                        Describe() + ": cannot place the player for this direction.");
             }
             var palyers = GameObject.FindGameObjectsWithTag("Player");
+            var placedCount = 0;
             foreach (var palyer in palyers)
             {
                 // Only root objects tagged Player are moved, and any children move with them.
                 if (palyer.transform.parent == null)
                 {
+                    var previousPosition = palyer.transform.position;
                     palyer.transform.position = transform.position + offset;
+                    placedCount++;
+                    Debug.Log(
+                        string.Format(
+                            "{0}: moved '{1}' from {2} to {3} ({4}).",
+                            Describe(),
+                            palyer.name,
+                            previousPosition,
+                            palyer.transform.position,
+                            TransferPosition),
+                        this);
                 }
                 
+            }
+            if (placedCount == 0)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "{0}: no player was moved; {1} object(s) tagged Player, none of them a root object.",
+                        Describe(),
+                        palyers.Length),
+                    this);
             }
 
         }
@@ -113,10 +142,16 @@
             // Player collider that has a parent.
             if (other.transform.parent == null)
             {
+                Debug.Log(
+                    string.Format("{0}: ignored '{1}' because it has no parent.", Describe(), other.name),
+                    this);
                 return;
             }
             if (SceneManager.Instance.IsBusy && Application.isLoadingLevel)
             {
+                Debug.Log(
+                    string.Format("{0}: ignored '{1}' because a level is already loading.", Describe(), other.name),
+                    this);
                 return;
             }
 
@@ -131,7 +166,21 @@
                     _lastTransferType = PortalGateType;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "PortalGateType",
+                        PortalGateType,
+                        Describe() + ": cannot choose a level for this kind of portal.");
+            }
+
+            Debug.Log(
+                string.Format("{0}: '{1}' started a transfer.", Describe(), other.name),
+                this);
+            if (!enabled)
+            {
+                // Trigger messages also reach a disabled component, so a load can be requested twice.
+                Debug.LogWarning(
+                    string.Format("{0}: the transfer started although this component is disabled.", Describe()),
+                    this);
             }
 
             if (OnTransfered != null)
@@ -144,5 +193,14 @@
             // run during the load.
             Timer.Instance.Pause();
         }
+
+        /// <summary>
+        /// Names this portal in log and exception messages: object, kind and loaded level.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "Portal '{0}' ({1}) in level '{2}'", name, PortalGateType, Application.loadedLevelName);
+        }
     }
 }
